BitStreamReader can only go forwards. Every byte that is passed is thrown away, so a caller that reads a few bits to decide how to parse what follows cannot return, and nothing tells it how far into the input it is. Let callers ask for the current place, in bits from the start of the input, and go back or forward to any valid place; a place outside the input must be refused. Existing reading, dropping, CRC and length results stay the same, as do exception types for invalid calls, though message wording may differ.

The reader copies its input into a List and then treats the front of that list as the read position. Next calls RemoveAt(0), Drop calls RemoveRange(0, count), and both then load whatever byte is now first. That is compact, but it makes every forward step destructive. Once a byte has left the list there is nothing to return to, and because the list also supplies Length, the reader keeps no record of how many bytes it has already passed.

This matters because the only lookahead on offer is GetByte, which works in whole bytes from the current one. A caller that wants to inspect a field a few bits wide and then parse it again in another way has to build a second reader from its own copy of the data. The same gap means that a parser hitting bad data cannot say at which bit of the input it stands. The report parser that uses this class mixes bit reads of several widths with CRC checks, SkipPadding and Drop, which is the sort of code where a position in bits is more useful than one in bytes.

I considered keeping the removal scheme and storing a second copy of the input, rebuilding the list whenever someone goes back. That leaves Next and Drop alone, but it doubles the memory, makes each return cost a copy, and still needs a separate count of consumed bytes. Leaving the list intact and moving an index over it is simpler: the position falls out of the index and _bitsAvailable, and going back is just assigning them. It also spares Next from shifting the remaining bytes each time, though that is a side benefit and not the reason.

I expose the place as a single settable property, Position, counted in bits from the start of the input. A pair of mark and reset methods would cover the simple case but would hold only one saved place and would not answer the question of where the reader is. A plain number can be saved as often as the caller likes. I make it a long, since an int count of bits overflows for inputs of 268,435,456 bytes or more, while the byte index itself can stay an int.

The getter has one trap. At a byte boundary within the data, _bitsAvailable is 8 and the bits already read from the current byte come to zero, as they should. At the end of the data _bitsAvailable is 0, because there is no current byte, and the plain subtraction would claim eight extra bits. For a three byte input that would be 32, where the true end is 24, and the setter would then refuse the very value the getter had returned. So the getter counts read bits only while Length is above zero.

The setter accepts anything from 0 to the bit count of the whole input, both inclusive, because the end is a legitimate place to save and restore. Anything else throws ArgumentOutOfRangeException before any state changes. It divides by eight for the index, loads that byte, and subtracts the remainder from _bitsAvailable. At the very end the remainder is always zero, so _bitsAvailable stays 0 there and never turns negative. An empty input works too: its only valid position is 0.

Take the bytes 0x11, 0x22, 0x33. Today Drop(1) leaves a list of two bytes, so Length is 2 and GetByte(0) is 0x22, and 0x11 is gone for good. With the index, Drop(1) gives the same Length of 2 and the same 0x22, while Position reads 8. Setting Position to 0 makes GetByte(0) return 0x11 and Length 3 again. Setting it to 11 puts the index on 0x22 with five bits still unread, since 11 is one whole byte and three bits.

Keeping the passed bytes means that everything which leaned on the list starting at the current byte has to follow. Length becomes the count minus the index, so it keeps shrinking as bytes are consumed, as it does now. CalculateCrc has to compare against Length and copy from the index; otherwise it would checksum bytes from the start of the input and accept counts that run past the end. The report parser computes a CRC and fetches the stored one with GetByte relative to the current byte, so both must keep that meaning.

GetByte needs more care than an added offset. Today GetByte(-1) throws, because the list rejects a negative index. With the offset alone, after Drop(1) in the example above it would quietly return 0x11. I therefore check the index against zero and Length explicitly and throw ArgumentOutOfRangeException, the type callers get now.

The same care applies to the moves. RemoveAt(0) on an empty list throws ArgumentOutOfRangeException, and Next must still do so when no byte is left, because reading past the end ends up there. RemoveRange throws ArgumentOutOfRangeException for a negative count and ArgumentException for one that is too large, so Drop makes that distinction itself. The message wording is no longer the list's own, which a caller could notice only by comparing text. Drop(0) still makes the whole current byte available again, since the byte is reloaded.

The code that loads the first byte or clears the state appears in the constructor, in Next and in Drop. The setter would be a fourth copy, so I put it in one private helper, LoadCurrent, that works from the index. The constructor needs nothing else, as the index starts at zero. The input stays in memory for as long as the reader does, which is no new cost, since removing items from a List does not shrink its backing array; for message-sized data that is probably negligible. Comments that speak of bytes being removed have to change with the behaviour.

Tests should pin down the round trip: save Position in the middle of a byte, read across a byte boundary, restore it and get the same value again. They should also save and restore the end position, reject -1 and one bit past the end, and cover an empty input. After a Drop, they should check that Length, GetByte(0), GetByte(-1) and CalculateCrc behave relative to the current byte, and that going past the end through Next and Drop keeps its exception types.

@@ -15,7 +15,11 @@
         // Private class members
         private List<byte> _stream;
         /// <summary>
-        /// Bits not yet read in _current, counted from its high end; 0 once the stream is empty.
+        /// Index of the current byte in _stream; equals its count once every byte is passed.
+        /// </summary>
+        private int _index;
+        /// <summary>
+        /// Bits not yet read in _current, counted from its high end; 0 once every byte is passed.
         /// </summary>
         private int _bitsAvailable;
         private byte _current;
@@ -28,7 +32,30 @@
         /// <summary>
         /// Returns the length of the byte stream
         /// </summary>
-        public int Length { get { return _stream.Count; } }
+        public int Length { get { return _stream.Count - _index; } }
+
+        /// <summary>
+        /// Gets or sets the read position, in bits from the start of the input. Setting it
+        /// can go back over bytes already passed as well as forward.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                // At the end there is no current byte, so none of its bits count as read.
+                int bitsRead = Length > 0 ? BITS_IN_BYTE - _bitsAvailable : 0;
+                return (long)_index * BITS_IN_BYTE + bitsRead;
+            }
+            set
+            {
+                if (value < 0 || value > (long)_stream.Count * BITS_IN_BYTE)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _index = (int)(value / BITS_IN_BYTE);
+                LoadCurrent();
+                _bitsAvailable -= (int)(value % BITS_IN_BYTE);
+            }
+        }
 
         /// <summary>
         /// Constructs a BitStreamReader instance with the given byte stream
@@ -36,20 +63,10 @@
         /// <param name="stream"></param>
         public BitStreamReader(IEnumerable<byte> stream)
         {
-            // The input is copied and the copy is consumed from the front; the caller's sequence
-            // is left unchanged.
+            // The input is copied and the copy is kept whole, so that Position can go back; the
+            // caller's sequence is left unchanged.
             _stream = new List<byte>(stream);
-            if (_stream.Count > 0)
-            {
-                _bitsAvailable = BITS_IN_BYTE;
-                _current = _stream[0];
-            }
-            else
-
-            {
-                _bitsAvailable = 0;
-                _current = 0;
-            }
+            LoadCurrent();
         }
 
         /// <summary>
@@ -102,19 +119,29 @@
         private bool CurrentDone { get { return _bitsAvailable == 0; } }
 
         /// <summary>
-        /// Removes the current byte from the bit stream - thus going to the
+        /// Passes over the current byte of the bit stream - thus going to the
         /// next available byte
         /// </summary>
         public void Next()
         {
-            // Must not be called on an empty stream: RemoveAt(0) then throws
-            // ArgumentOutOfRangeException. Reading past the end, or SkipPadding on an empty
-            // stream, reaches here.
-            _stream.RemoveAt(0);
-            if (_stream.Count > 0)
+            // Must not be called once every byte is passed. Reading past the end, or SkipPadding
+            // at the end, reaches here.
+            if (Length == 0)
+                throw new ArgumentOutOfRangeException();
+
+            _index++;
+            LoadCurrent();
+        }
+
+        /// <summary>
+        /// Makes all bits of the byte at _index available, or none at the end of the stream
+        /// </summary>
+        private void LoadCurrent()
+        {
+            if (_index < _stream.Count)
             {
                 _bitsAvailable = BITS_IN_BYTE;
-                _current = _stream[0];
+                _current = _stream[_index];
             }
             else
             {
@@ -143,9 +170,9 @@
         {
             // Covers count bytes starting at the current byte, including any of its bits already
             // read; throws EndOfStreamException when fewer remain.
-            if (_stream.Count < count) throw new System.IO.EndOfStreamException();
+            if (Length < count) throw new System.IO.EndOfStreamException();
             byte[] vals = new byte[count];
-            _stream.CopyTo(0, vals, 0, count);
+            _stream.CopyTo(_index, vals, 0, count);
             return _crc.Checksum(vals);
         }
 
@@ -156,8 +183,10 @@
         /// <returns></returns>
         public byte GetByte(int index)
         {
-            // index counts from the current byte, since consumed bytes are removed from the list.
-            return _stream[index];
+            // index counts from the current byte, not from the start of the input.
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException("index");
+            return _stream[_index + index];
         }
 
         /// <summary>
@@ -168,19 +197,14 @@
         public void Drop(int count)
         {
             // Any partly read bits are discarded and reading resumes at the start of the new first
-            // byte. RemoveRange throws when count exceeds the bytes left.
-            _stream.RemoveRange(0, count);
-
-            if (_stream.Count > 0)
-            {
-                _bitsAvailable = BITS_IN_BYTE;
-                _current = _stream.First();
-            }
-            else
-            {
-                _bitsAvailable = 0;
-                _current = 0;
-            }
+            // byte.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Length)
+                throw new ArgumentException("count exceeds the bytes left in the stream");
+
+            _index += count;
+            LoadCurrent();
         }
     }
 }
